The thermal part of the WF curve is always drawn from a fixed number of samples: each of its two sweeps takes exactly nine points, and callers cannot change that. On a large plot or an enlarged view the curve shows as straight segments, and it can stop well short of the place where it really meets the clipping limits. Let the caller choose how finely both sweeps are divided, from 1 to 100 divisions, and refuse any other value. Code that chooses nothing must get the same points as today.

The thermal part is drawn by two loops in Generate, and both are written as a decimal t that starts at 0.1, stays below 1.0 and grows by 0.1. That fixes nine samples per sweep. The first loop places x between 1 and 4 times the start current, the second between 4 and Isd times it, both with a squared t so that samples crowd together at the start of the sweep. Nothing outside those loop headers influences the density, so a caller who wants a smoother line has no way to ask for one.

The squared spacing makes the far end of each sweep the coarse one. In the first sweep the last sample, at t 0.9, sits at 3.43 times the start current, and the sweep is heading for 4. In the second, with Isd at 10, the last sample is at 8.86 and the target is 10. The plot joins neighbouring points, presumably with straight lines, so a curve that bends noticeably over those stretches is flattened there.

Clipping makes the coarseness more visible. A sample survives only if x is at most tmp and y is at least tmp2, and a sample that fails is simply dropped. The thermal line therefore ends at the last surviving sample, not at the place where the curve meets the limit. Suppose Isd is 10, the current limit is not in the way, and the thermal time falls to tmp2 at 8.5 times the start current. Today the last kept sample is the one at t 0.8, which is 7.84 times, and the stretch up to 8.5 is lost.

With twenty divisions the same sweep also has a sample at t 0.85, which is 4 plus 6 times 0.7225, or 8.335 times. That one is kept, and the next, at t 0.9 and 8.86 times, is dropped as before. The line now follows the curve much closer to its real end. The first sweep gains in the same way: its last sample moves from 3.43 to 3.7075 times the start current.

I consider computing the exact crossing with the window and inserting it as an additional point. It would deal with the end of the line but not with the flattened bends, and it would alter the list for everyone, including those who are content with it. It also needs an inverse of the thermal formula, and TL is itself looked up by current, so a neat closed form probably does not exist. A choice of density addresses both symptoms and leaves the existing output alone.

The choice belongs on the generator and not on the parameter model. How many samples to take is a matter of drawing, while the parameter object describes the breaker, and it may well be filled from stored settings that I have no reason to touch. A public ThermalDivisions property on this class keeps the matter local. The program creates the generator with just the curve parameters, and that construction keeps compiling and simply uses the default.

The default has to be in place as early as possible. I give the backing field its value in its initializer, because C# runs field initializers of a derived class before the base constructor. If the base class happens to start generation from its constructor, the default path would still see ten divisions and not zero. In that situation a value assigned after construction would come too late for that first list, so when the curve is actually generated still has to be checked before anyone relies on the setting.

I count divisions, not points, since that matches the way the sweeps are built: t is the index over the number of divisions, and the index runs from 1 up to but not including that number. The two ends of a sweep are left out, exactly as today, because the code around the loops supplies its own points there. Ten divisions hence mean nine interior samples, and twenty mean nineteen before clipping.

Identical default output depends on the arithmetic, so I look at it closely. Dividing the decimal 1 by 10 gives exactly 0.1, and so on up to 0.9, the same values the repeated decimal addition produces. The product for x keeps its grouping too: the present expression multiplies the two current factors first and then the bracket, and I hold that first product in baseCurrent. The bracket for the first sweep, 1 plus (4 - 1) times the square, comes out of the general form with a start rate of 1 and an end rate of 4.

Simply accumulating a step of 1 over the divisions would be a trap. For three divisions the step is a rounded 0.333..., and three of them add up to slightly less than 1, so a loop testing for t below 1.0 would take an extra sample practically on top of the sweep's end. An integer index avoids that, since the number of passes never depends on rounding.

The two loop bodies differ only in the rates at which they start and end. Making each read the new setting separately would leave two copies to keep in step, so I move the sweep into one private method, AddThermalSweep, which takes the two rates, the current limit and the time limit. The window test moves along unchanged. Since each call receives tmp2 as it stands at that moment, the second sweep still uses whatever limit is in force when it begins. The outer x is assigned afresh straight after both sweeps, so nothing depends on the value a loop leaves behind.

The setter accepts 1 to 100 and throws ArgumentOutOfRangeException for the rest. One division is legitimate: no interior samples are taken and only the surrounding points remain. Zero or a negative number has no meaning and would otherwise quietly produce an empty sweep. The upper bound keeps the list modest, at most 99 samples per sweep, which I judge ample for a curve of this shape. Rejecting the value at assignment shows the mistake where it is made and not later as a strange plot.

One thing deserves attention with high densities. The thermal time probably grows without bound close to the pickup current, so a finer sweep can land a sample nearer to that region and return a very long time. The existing test has only a lower limit on time and no upper one, so such a point is kept, as it would be today. I do not add a ceiling, because it could remove points from the default curve as well. Whoever picks a high value should look at that part of the plot.

A test should first pin the default: a generator with nothing set yields the same list, point for point, as one with ThermalDivisions set to 10. Next, with limits wide enough to keep everything, 20 should give ten more points per sweep while still containing all of the default ones, because every even index falls on an old t. For 1, neither sweep should contribute anything. Finally 0 and 101 should throw and leave the earlier value in place, while 1 and 100 are accepted. The header comment speaks of two loops of nine points each, which is no longer always so, and I reword it.

@@ -1,6 +1,7 @@
 /*
  * Builds the WF time-current point list from a thermal curve computed by GetTLD plus short-time
- * and instantaneous steps. The thermal part is sampled in two loops of nine points each. Each
+ * and instantaneous steps. The thermal part is sampled in two sweeps, each cut into
+ * ThermalDivisions steps (10 by default, which gives nine points per sweep). Each
  * thermal point is kept only if it lies at or left of the pickup current tmp and at or above the
  * time threshold tmp2, so tmp and tmp2 act as a clipping window, and tmp2 is tightened partway
  * through. After the thermal part come the short-time steps, the MIN zero-time end and the MAX
@@ -18,6 +19,47 @@
     public class ClsCurveGeneratorWF : ClsCurveGenerator
     {
         /// <summary>
+        /// 熱動素子曲線の分割数(既定値)
+        /// </summary>
+        public const int DefaultThermalDivisions = 10;
+
+        /// <summary>
+        /// 熱動素子曲線の分割数(最小値)
+        /// </summary>
+        public const int MinThermalDivisions = 1;
+
+        /// <summary>
+        /// 熱動素子曲線の分割数(最大値)
+        /// </summary>
+        public const int MaxThermalDivisions = 100;
+
+        // Set by initializer so that the default is in place before the base constructor runs.
+        private int mThermalDivisions = DefaultThermalDivisions;
+
+        /// <summary>
+        /// 熱動素子曲線の過渡部分の分割数
+        /// </summary>
+        /// <remarks>
+        /// Each of the two thermal sweeps takes one sample fewer than this number, because the
+        /// ends of a sweep are plotted separately. Set it before the curve is generated.
+        /// </remarks>
+        public int ThermalDivisions
+        {
+            get
+            {
+                return mThermalDivisions;
+            }
+            set
+            {
+                if (value < MinThermalDivisions || MaxThermalDivisions < value)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mThermalDivisions = value;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="curveParam">参照モデル</param>
@@ -86,19 +128,9 @@
                 }
 
                 // 素子外特性 熱動-電子式の過渡部分
-                for (decimal t = 0.1M; t < 1.0M; t += 0.1M)
-                {
-                    // x moves from the start current toward 4 times it along 1+3t²: t 0.1 gives
-                    // 1.03, t 0.5 gives 1.75 and t 0.9 gives 3.43 times the start; decimal steps
-                    // make t run exactly 0.1 to 0.9.
-                    x = param.GetIn(false) * param.GetIr(true) * (1 + (4 - 1) * ClsCalculation.Squaring(t));
-					y = GetTLD(x, Ir, param.GetA(), param.GetTL(type, x));
-
-                    if (x <= tmp && tmp2 <= y)
-                    {
-                        AddCurveData(x, y, curveData);
-                    }
-                }
+                // The first sweep runs from the start current toward 4 times it along 1+3t²: t 0.1
+                // gives 1.03, t 0.5 gives 1.75 and t 0.9 gives 3.43 times the start.
+                AddThermalSweep(param, type, Ir, 1, 4, tmp, tmp2, curveData);
 
                 // 短限時・瞬時特性 素子外特性 電子式の動作開始点
                 x = param.Get4Ir();
@@ -128,18 +160,9 @@
                 }
 
                 // 素子外特性過渡部分
-				for (decimal t = 0.1M; t < 1.0M; t += 0.1M)
-                {
-					// The second sweep runs from 4 times the start current toward Isd times it
-					// along 4+(Isd-4)t²; with Isd 10, t 0.5 gives 5.5 times.
-					x = param.GetIn(false) * param.GetIr(true) * (4 + (param.GetIsd(true) - 4) * ClsCalculation.Squaring(t));
-					y = GetTLD(x, Ir, param.GetA(), param.GetTL(type, x));
-
-					if (x <= tmp && tmp2 <= y)
-                    {
-                        AddCurveData(x, y, curveData);
-                    }
-                }
+				// The second sweep runs from 4 times the start current toward Isd times it
+				// along 4+(Isd-4)t²; with Isd 10, t 0.5 gives 5.5 times.
+				AddThermalSweep(param, type, Ir, 4, param.GetIsd(true), tmp, tmp2, curveData);
 
                 // 素子外特性 開始点
                 x = tmp;
@@ -231,6 +254,37 @@
         }
 
         /// <summary>
+        /// 熱動素子曲線の過渡部分を出力
+        /// </summary>
+        /// <param name="param">パラメータモデル</param>
+        /// <param name="type">原点</param>
+        /// <param name="ratedCurrent">定格電流</param>
+        /// <param name="startRate">開始倍率</param>
+        /// <param name="endRate">終了倍率</param>
+        /// <param name="maxCurrent">電流の上限</param>
+        /// <param name="minTime">時間の下限</param>
+        /// <param name="curveData">出力先</param>
+        private void AddThermalSweep(ClsCurveParamWF param, ClsCurveParams.CurveTypes type, decimal ratedCurrent,
+            decimal startRate, decimal endRate, decimal maxCurrent, decimal minTime, List<ClsPoint> curveData)
+        {
+            decimal baseCurrent = param.GetIn(false) * param.GetIr(true);
+
+            // t is derived from an integer index, so the number of samples never depends on
+            // rounding; with 10 divisions it runs exactly 0.1 to 0.9.
+            for (int i = 1; i < mThermalDivisions; i++)
+            {
+                decimal t = (decimal)i / mThermalDivisions;
+                decimal x = baseCurrent * (startRate + (endRate - startRate) * ClsCalculation.Squaring(t));
+                decimal y = GetTLD(x, ratedCurrent, param.GetA(), param.GetTL(type, x));
+
+                if (x <= maxCurrent && minTime <= y)
+                {
+                    AddCurveData(x, y, curveData);
+                }
+            }
+        }
+
+        /// <summary>
         /// 動作時間計算(熱動)
         /// </summary>
         /// <param name="current">電流値</param>
